On the map, the war and spy operation markers above a capital all go into one vertical line, so every extra war or operation makes the tower taller. A player with many wars ends up with a tall stack that probably runs over neighbouring provinces and is hard to link to its capital. Keep the stack compact: above a height limit, the markers should spread evenly into side-by-side columns centred over the province. Short stacks should look exactly as they do now, and the height limit and the column spacing should be adjustable in the inspector.

UpdatePositions keeps one running height, distance, and gives every active war widget and every spy widget the position Vector3.up * distance before raising it by distanceBetweenWarUi. Nothing ever sets a sideways offset, so the widgets can only form one line, and its length grows directly with the number of wars and operations.

With the default spacing of 18, the numbers climb quickly. Take a capital where distance is still 0 when the war loop starts, with seven active war widgets and one active spy widget. The wars land at heights 0, 18, 36 and so on up to 108, and the spy widget at 126, all at x = 0. How much of the map that covers depends on the scale of the list root, but such a tower probably reaches over provinces that have nothing to do with those wars.

The cure I want is a limit on height, with the surplus going sideways. Reducing distanceBetweenWarUi would be simpler, but 18 is presumably close to the height of a widget, so a smaller value would make neighbours overlap and would also change short stacks that look fine today. Hiding widgets past some count would lose information the player needs. Columns keep every war and operation on the map and bound the height.

The limit becomes a serialized maxWidgetsPerColumn with a default of 5, next to a serialized distanceBetweenColumns with a default of 60. Both belong with the existing spacing fields, because they are layout tuning of the same sort. Existing prefabs have no stored value for either, so Unity leaves the initializer defaults in place for them. The 60 is my estimate of a comfortable column width; it still has to be checked against the real width of the war prefab, and the inspector is the place to correct it.

Simply filling a column to the limit and starting another would give lopsided results: six widgets would become a column of five with a single one beside it. Instead I first work out how many columns are needed, rounding the count divided by the limit up, and then derive the rows per column by rounding the count divided by the columns up. Six widgets become three and three, and seven become four and three.

That derivation is safe at its edges. The derived row count never exceeds the limit, because the number of columns was chosen so that the limit suffices. It also never leaves a computed column empty, since rows no taller than the limit need at least as many columns as the limit itself would. So the centring, which relies on the column count, always matches what is actually on the map.

Running the earlier example through the new placement: eight widgets with a limit of 5 give two columns of four rows. The first column sits at x = -30 and the second at x = 30, each with heights 0, 18, 36 and 54. The first four wars fill the left column, the other three wars and the spy widget fill the right one. The highest widget is at 54 where today it is at 126.

A short stack must not move at all. With three active wars and distance already at 18 because something is placed below, the present code puts them at 18, 36 and 54 with x = 0. In the new placement three widgets need one column, the horizontal offset of the first column works out to zero, and the heights are startHeight plus the row times 18, so again 18, 36 and 54. Everything up to and including five visible widgets keeps its place.

Visibility matters more than before. The war loop already skips inactive widgets, but the spy loop moves every pooled widget and raises distance for hidden ones too. That does no harm today, because the spares are at the tail of the pool and nothing is stacked after them. Once the total count decides the number of columns, it would be wrong: four wars, one active spy widget and three hidden ones would count as eight and split into two columns although only five are visible. So both pools go through the same activeSelf check before anything is counted.

Counting has to come before placing, which is why the positions can no longer be assigned while walking the pools. I gather the transforms of visible widgets into one list, wars first and spy operations after them, and place that list in a second step. WarLayout and SpyOpsAtProvinceWidget are different component types, but placement needs nothing except a Transform, so a List<Transform> holds both without asking the two classes for anything new. Keeping it as a field and clearing it on each call avoids a new allocation for every province update.

Treating wars and operations as one sequence also keeps today's order, with spy operations following the wars. Giving each kind its own columns is possible, but then one war and one operation would stand side by side where today they are stacked, and small stacks would change for no benefit.

The limit can be set to zero or a negative number in the inspector, and the column calculation divides by it. I clamp it to at least 1 where it is used, so a bad value yields a single row of widgets rather than a division by zero. An empty list needs a special branch: zero widgets give zero columns, and dividing by that to get the rows would fail, so the placement returns early when there is nothing to place.

Callers need no change. The province widget calls UpdateWarList, then UpdateSpyOpsList, then UpdatePositions with its three objects, which is the order the layout depends on, since it reads visibility that the first two calls have set. The signature stays as it is. The header comment speaks of stacking everything upward, so it has to describe the columns too, and UpdatePositions deserves a summary that states what happens above the limit.

A test should fix the boundary first: with the defaults, five visible widgets all have x = 0 and heights 18 apart, while six form two columns of three at x = -30 and x = 30. The eight-widget example covers uneven kinds and the order of wars before operations. Another case should hold hidden spy widgets in the pool and show that they do not affect the columns, and a last one should set the limit to 0 and expect one row, centred, at the starting height. An odd number of columns is worth including as well, since its middle column has to land exactly on x = 0.

@@ -3,8 +3,10 @@
  * UpdateWarList grows a pool of war widgets to match the player's running wars and hides the
  * spares; when wars are not drawn, it destroys all of them. UpdateSpyOpsList reuses a pool of spy
  * widgets, one for each of the human player's implementing programs aimed at this player, and
- * hides the rest. UpdatePositions stacks the elements upward from zero by their visibility, so it
- * matches the current lists only when run after both updates.
+ * hides the rest. UpdatePositions stacks the bonus and the map deal upward from zero and puts the
+ * visible war and spy widgets above them, in one column while they are few and in several centred
+ * columns when they are many. It works from visibility, so it matches the current lists only when
+ * run after both updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,21 @@
     private float distanceBetweenWarUi = 18f;
     [SerializeField]
     private float distanceBetweenProgramUi = 16f;
+    /// <summary>
+    /// Most war and spy widgets that may stand on top of each other. When more are visible, they
+    /// are spread over several columns.
+    /// </summary>
+    [SerializeField]
+    private int maxWidgetsPerColumn = 5;
+    [SerializeField]
+    private float distanceBetweenColumns = 60f;
 
     private List<WarLayout> warsWidgets = new List<WarLayout>();
     private List<SpyOpsAtProvinceWidget> spyOpsWidgets = new List<SpyOpsAtProvinceWidget>();
+    /// <summary>
+    /// Visible war and spy widgets in stacking order. It is refilled by each UpdatePositions.
+    /// </summary>
+    private List<Transform> stackedWidgets = new List<Transform>();
 
     public void UpdateWarList(GlobalPlayer player, PlayerProvince province)
     {
@@ -127,6 +141,11 @@
         }
     }
 
+    /// <summary>
+    /// Places the bonus and the map deal on the centre line and the visible war and spy widgets
+    /// above them. Up to maxWidgetsPerColumn widgets form a single column on the centre line; more
+    /// are split evenly into columns centred on it.
+    /// </summary>
     public void UpdatePositions(GameObject capitalStuff, GameObject specialBonus, GameObject mapDeal)
     {
         float distance = 0;
@@ -152,25 +171,19 @@
             distance += distanceBetweenWarUi;
         }
 
-        // Only active war widgets take a slot, each 18 units above the last with the default
-        // spacing.
+        // The widgets are collected before any is placed, because their total number decides how
+        // many columns there are. Wars come first, then spy operations, both in pool order.
+        stackedWidgets.Clear();
         for (int i = 0; i < warsWidgets.Count; i++)
         {
-            if (warsWidgets[i].gameObject.activeSelf)
-            {
-                warsWidgets[i].transform.localPosition = Vector3.up * distance;
-
-                distance += distanceBetweenWarUi;
-            }
-        }
-
-        // Spy widgets are stacked in pool order using the war spacing.
+            AddToStack(warsWidgets[i].gameObject);
+        }
         for (int i = 0; i < spyOpsWidgets.Count; i++)
         {
-            spyOpsWidgets[i].transform.localPosition = Vector3.up * distance;
-
-            distance += distanceBetweenWarUi;
-        }
+            AddToStack(spyOpsWidgets[i].gameObject);
+        }
+
+        PlaceStackedWidgets(distance);
     }
 
     private SpyOpsAtProvinceWidget GetSpyOpsWidget()
@@ -184,6 +197,15 @@
         usedSpyOpsWidgets++;
 
         return ui;
+    }
+
+    private void AddToStack(GameObject widget)
+    {
+        // Hidden spares must not count, or they would open columns with nothing to see in them.
+        if (widget.activeSelf)
+        {
+            stackedWidgets.Add(widget.transform);
+        }
     }
 
     private void AddWarGui()
@@ -207,4 +229,33 @@
         ui.transform.localPosition = Vector3.zero;
         spyOpsWidgets.Add(ui);
     }
+
+    private void PlaceStackedWidgets(float startHeight)
+    {
+        int count = stackedWidgets.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Both divisions round up. The rows are derived from the columns, so that six widgets with
+        // a limit of five become three and three instead of five and one.
+        int rowLimit = Mathf.Max(1, maxWidgetsPerColumn);
+        int columns = (count + rowLimit - 1) / rowLimit;
+        int rows = (count + columns - 1) / columns;
+
+        // A single column gets an offset of zero and stays on the centre line.
+        float firstColumnOffset = (columns - 1) * distanceBetweenColumns * -0.5f;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Columns are filled from left to right, each from the bottom up.
+            int column = i / rows;
+            int row = i % rows;
+            float x = firstColumnOffset + column * distanceBetweenColumns;
+            float y = startHeight + row * distanceBetweenWarUi;
+
+            stackedWidgets[i].localPosition = new Vector3(x, y, 0f);
+        }
+    }
 }
